MakeDec works by printing the decimal as text and searching it for ".", so its result depends on the thread's current culture. Under a culture that uses a comma as the decimal separator, whole numbers come back scaled up and fractional values fall back to 0. The precision overload also returns 0 for whole numbers whenever precision is above 4, because the text is too short to cut. The date formatters show a related problem: when conversion fails, they format today's date in the current culture instead of the culture passed in.

Wanted: the same results under any current culture, and support for every precision a decimal can hold (0 to 28). Precision outside that range should return 0.

Both MakeDec overloads reason about a decimal by formatting it with Convert.ToString and inspecting the string. The first overload checks text.IndexOf(".") > 0 to decide whether the value already has decimal places. If it does not, it appends ".00" and parses the string back. The precision overload pads the text with zeros, cuts it with Substring at a position computed from the dot, and parses it again. Each of those steps uses the current culture, both in Convert.ToString and in Convert.ToDecimal of the rebuilt text. The existing comment already admits that the check assumes "." is the separator.

Under a culture that formats 5m as "5" and treats "." as a group separator, the first overload builds "5.00". Parsing that back reads the "." as grouping, so MakeDec(5) gives 500m instead of 5.00m. For 5.5m the text is "5,5", which has no ".", so the code builds "5,5.00". That string does not parse, and the catch returns 0m. Neither is a rounding quirk; the value is simply wrong.

The precision overload has a separate gap that exists even in "." cultures. Whole numbers are padded with ".0000" and cut to dot + precision + 1 characters. That fits only while precision is at most 4. With precision 5, the whole number 7 gives "7.0000", which is six characters, and a Substring of length seven throws, so the catch returns 0. Fractional values get four extra zeros after their own digits, so whether a given precision works depends on how many digits the input happens to carry. The doc comment says as much, but nothing about decimal requires the limit.

Everything the string trick tries to learn is stored in the decimal itself. A decimal has a scale, the count of digits after the point, kept in bits 16 to 23 of the flags word that decimal.GetBits returns as its fourth element. Formatting a decimal never drops its trailing zeros and never uses exponent notation, and the integer part always has at least one digit. So "the text contains '.' at a position greater than zero" is exactly "the scale is above zero". I can read the scale directly and stop asking the culture.

Raising the scale is just as direct. Adding a zero that carries scale n yields a result whose scale is the larger of the two, and the value does not change. So 5m plus zero-at-scale-2 is 5.00m, and 5.125m stays 5.125m. The decimal constructor that takes lo, mid, hi, sign and scale builds that zero. It accepts scales from 0 to 28, which is where the new precision range comes from.

Truncation to precision + 1 digits is the part I want to keep semantically identical. The existing behaviour deliberately cuts first and only then calls decimal.Round with its to-even default. Changing that would change results: 2.6451 at precision 2 currently becomes 2.645 and rounds to 2.64, not 2.65. This task is about culture and range, not the rounding rule, so the cut-then-round order stays.

For the cut I considered multiplying the whole value by 10^(precision+1), truncating and dividing back. That overflows for large values, for example anything around 10^20 at precision 10, which the string code handles today. Instead I split the value into decimal.Truncate(value) and the remaining fraction. I scale up only the fraction, whose magnitude is below 1, so multiplying by at most 10^28 stays inside decimal's range. I truncate that product and multiply it by one-at-scale-n rather than dividing. That gives the kept digits exactly scale n, with no dependence on how decimal division chooses a result scale. Adding the whole part back gives the cut value. Truncate works toward zero, so negative numbers behave like the current Substring cut: -3.14159 cut to three places is -3.141 in both.

When the value's scale is already at or below the target, I return it untouched. That also covers precision 28, where the target would be 29. The power-of-ten helper and the scale-29 constructor are never reached there, because no decimal has a scale above 28. The power of ten is built with a short loop of multiplications by 10m, which stays exact up to 10^28.

Tracing 3.14159m at precision 2 under the new code: the scale is 5, above the target 3. The whole part is 3, the fraction 0.14159 times 1000 is 141.59000, which truncates to 141, and times 0.001 gives 0.141, so the cut value is 3.141. decimal.Round to 2 gives 3.14, and padding to scale 2 leaves 3.14, which matches today's answer. For 7m at precision 5 the scale is 0, so no rounding happens, and padding gives 7.00000 where today the result is 0. 2.5m at precision 2 is not cut (scale 1 is below 3), rounds to 2.5 and is padded to 2.50. The current code gets 2.50 from the text "2.500".

The branch structure stays in spirit. Values with a positive scale are cut and rounded, and whole values are only padded. Both then pass through the same padding step, because decimal.Round leaves a scale at or below precision and the old path always produced exactly precision places from the cut text. For very large values the padding addition may not be able to hold all requested places. In that case decimal addition reduces the scale rather than throwing, so the numeric value is still correct. Today such input often throws in Substring and returns 0.

Negative precision currently behaves erratically. Fractional inputs reach decimal.Round with a negative argument, which throws, so they return 0. A whole number at precision -1 cuts "7.0000" to "7" and returns 7, and at -2 it cuts to an empty string and returns 0. I make the range explicit: precision below 0 or above 28 returns 0m at the top of the try. That is the one result a caller could notice changing outside the bug fixes, and the doc comment will say so.

The two date formatters share the same flaw in their fallback paths. MakeShortDate formats a successful conversion with ToString("d", culture) but falls back to DateTime.Now.ToShortDateString(), which uses the current culture. Its own comment calls this out. MakeMonthDayYear formats success with the given culture and the fallback without one, so a month name in the fallback can come out in a different language than a successful result. Both fallbacks should format with the culture variable, which already defaults to en-US when the caller passes null. The comment on MakeShortDate must change because it would otherwise describe the old behaviour.

What stays as it is: string inputs are still parsed by Convert.ToDecimal with the current culture. Callers today rely on that, and changing how "3,14" is read is a different decision. The header comment should say this explicitly so nobody assumes full invariance. Tests should pin MakeDec(5) to 5.00m, with a scale of 2 and not just equality, and MakeDec(3.14159m, 2) to 3.14m. They should also check 2.675m at precision 2 giving 2.68m and 2.6451m giving 2.64m to lock in the cut-then-round order. Further cases: 7 at precision 5 gives 7.00000m, and -3.14159m at 3 gives -3.142m from -3.1415. Precision -1 and 29 both return 0m. The same assertions should run with CultureInfo.CurrentCulture set to a comma-separator culture. The date fallbacks can be checked by passing an unconvertible input and a non-default culture.

@@ -3,7 +3,10 @@
  * and stores the result as Base64 text. It also provides extension methods that convert loosely
  * typed values to numbers, booleans, dates and strings. Most converters catch every exception and
  * return a default instead. MakeInt and MakeStr route results through NullIfZero and NullIfEmpty,
- * so a zero or blank result also falls back to the default.
+ * so a zero or blank result also falls back to the default. MakeDec reads and sets decimal places
+ * on the decimal value itself rather than its text, so its padding and rounding do not depend on
+ * the current culture's decimal separator; string inputs are still parsed with the current culture.
+ * The date formatters use the culture they are given on both success and fallback.
  */
 using System;
 using System.Data.SqlTypes;
@@ -109,14 +112,12 @@
             try
             {
                 var value = System.Convert.ToDecimal(input);
-                var text = System.Convert.ToString(value);
-                // A value that already shows "." is returned as is; the check assumes a culture
-                // that uses "." as the decimal separator.
-                if (text.IndexOf(".") > 0) return value;
-
-                // Gives whole numbers a scale of two: 5 becomes "5.00" and then 5.00m.
-                text += ".00";
-                return System.Convert.ToDecimal(text);
+                // A value that already carries decimal places is returned as is. The scale is read
+                // from the value, so this holds under any current culture.
+                if (GetScale(value) > 0) return value;
+
+                // Gives whole numbers a scale of two: 5 becomes 5.00m.
+                return SetMinimumScale(value, 2);
             }
             catch
             {
@@ -126,32 +127,77 @@
 
         /// <summary>
         /// Keeps precision+1 digits after the dot, then rounds with decimal.Round's default to-even
-        /// rule. For 3.14159 with precision 2, "3.14159" is padded, cut to "3.141", and rounded to
-        /// 3.14; 2.675 rounds to 2.68. Whole numbers are padded: 7 becomes "7.00". Precision 0 to 4
-        /// always fits the four padded zeros; beyond that Substring can throw, and the catch
-        /// returns 0.
+        /// rule. For 3.14159 with precision 2, the value is cut to 3.141 and rounded to 3.14; 2.675
+        /// rounds to 2.68. The result is padded to precision places where the decimal can hold
+        /// them, so whole numbers are padded too: 7 becomes 7.00. Digits are cut and padded on the
+        /// value rather than its text, so any precision from 0 to 28 works under any current
+        /// culture; a precision outside that range returns 0.
         /// </summary>
         public static decimal MakeDec(this object input, int precision)
         {
             try
             {
-                var text = System.Convert.ToString(System.Convert.ToDecimal(input));
-                var dotIndex = text.IndexOf(".");
-                if (dotIndex > 0)
-                {
-                    text += "0000";
-                    text = text.Substring(0, dotIndex + precision + 2);
-                    return decimal.Round(System.Convert.ToDecimal(text), precision);
-                }
-
-                text += ".0000";
-                text = text.Substring(0, text.IndexOf(".") + precision + 1);
-                return System.Convert.ToDecimal(text);
+                if (precision < 0 || precision > MaxDecimalScale) return 0m;
+
+                var value = System.Convert.ToDecimal(input);
+                if (GetScale(value) > 0)
+                    value = decimal.Round(TruncateToScale(value, precision + 1), precision);
+
+                return SetMinimumScale(value, precision);
             }
             catch
             {
                 return 0m;
             }
+        }
+
+        /// <summary>
+        /// The largest scale a decimal can carry; MakeDec accepts precision from 0 up to this.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Reads the number of digits after the decimal point from the value's bits; bits 16 to 23
+        /// of the flags word hold the scale. Trailing zeros count: 7.00m has a scale of 2.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Adding a zero that carries the wanted scale raises the scale without changing the value:
+        /// 5m becomes 5.00m for scale 2, and 5.125m stays 5.125m. If the value has too many digits
+        /// to hold that scale, decimal addition keeps fewer places instead of throwing.
+        /// </summary>
+        private static decimal SetMinimumScale(decimal value, int scale)
+        {
+            return value + new decimal(0, 0, 0, false, (byte)scale);
+        }
+
+        /// <summary>
+        /// Drops digits beyond scale places toward zero: 3.14159 with scale 3 gives 3.141 and
+        /// -3.14159 gives -3.141. Values that already fit are returned unchanged. Only the fraction
+        /// is scaled up, so a large whole part cannot overflow.
+        /// </summary>
+        private static decimal TruncateToScale(decimal value, int scale)
+        {
+            if (GetScale(value) <= scale) return value;
+
+            var whole = decimal.Truncate(value);
+            var fraction = value - whole;
+            var keptDigits = decimal.Truncate(fraction * PowerOfTen(scale));
+            return whole + keptDigits * new decimal(1, 0, 0, false, (byte)scale);
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            var result = 1m;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
         }
 
         public static double MakeDbl(this object input)
@@ -261,9 +307,9 @@
             }
             catch
             {
-                // On failure this returns today's date in the current culture's format, not the
-                // culture passed in.
-                return DateTime.Now.ToShortDateString();
+                // On failure this returns today's date, formatted with the same culture as a
+                // successful conversion.
+                return DateTime.Now.ToString("d", culture);
             }
         }
 
@@ -279,7 +325,7 @@
             }
             catch
             {
-                return DateTime.Now.ToString("MMMM dd, yyyy");
+                return DateTime.Now.ToString("MMMM dd, yyyy", culture);
             }
         }
 
